The horizontal axis runs up to full speed and dies back to zero at one built-in rate, so a game cannot have a gentle start with a crisp stop, or the reverse. Let game code choose, at run time, how fast the axis builds when a direction is pressed and, separately, how fast it falls back toward rest. Changing direction should respect both rates, even within a single frame. There should be a way back to the standard feel. Rates that are not positive and finite should be refused. A game that sets nothing must behave as it does now.

The axis is smoothed in OnUpdate. When m_fXAxisTarget is above m_fXAxis, the value grows by XAxis_Speed times Time.deltaTime, and when it is below, the value shrinks by the same amount; both branches clamp to the target on overshoot. XAxis_Speed is a private constant of 5.0f, so a caller has no say in the rate, and pressing a direction and letting it go are bound to feel the same. Those are two different things for a runner: how heavily the character gets going and how precisely it stops.

The two existing branches look like a natural place for two rates, but they split on the wrong thing. They tell right from left, not press from release. Going from 0 to 1 and going from -1 to 0 both land in the upper branch, though the first is a press and the second a release. If I simply gave each branch its own speed, the character would accelerate differently to the right than to the left. What matters is whether the movement leads away from zero or back to it, and that depends on the current value together with the direction.

So I keep the two comparisons in OnUpdate as they are and let each one only pick a direction, 1f or -1f, which it hands to a shared private step, MoveXAxis. There the axis is releasing when m_fXAxis times the direction is negative, meaning the value sits on the far side of zero from where it is heading. Keeping the comparisons also means that a target equal to the current value still causes no movement at all.

An ordinary stop shows the benefit. With the axis at 1, the target at 0 and a frame of 0.02 s, the present code gives 0.9 and needs ten such frames to reach rest. With a press speed of 5 and a release speed of 20, the first frame gives 0.6, the second 0.2, and the third would overshoot to -0.2 and is clamped to 0. Starting from 0 toward 1 still moves 0.1 per frame, because that is a press.

Reversal is the case that needs care, since one frame can begin as a release and end as a press. Take the axis at 0.1, the target at -1, a frame of 0.04 s and the same speeds of 5 and 20. Applying the release speed to the whole frame lands on -0.7, far too deep into the other side. The release really uses 0.005 s to reach zero, and the remaining 0.035 s at speed 5 gives -0.175. Scaling the part beyond zero by press over release yields the same figure: -0.7 times 0.25. Without this, a very high release speed, the obvious setting for an instant stop, would also make every reversal jump straight to full speed.

I prefer that scaling to stopping at zero for a frame, because a stop would alter today's behaviour. When both speeds are 5 the ratio is exactly 1, so the same example gives -0.1, just as the present subtraction does. Since both new fields start out at XAxis_Speed, a game that never touches the speeds gets the same steps and the same clamping as before. The clamp comes after the scaling, so a target close to zero on the other side is still hit exactly.

The speeds go in through one public method, SetXAxisSpeed, that takes press and release together. A zero speed would leave the axis stuck, and a negative one would push it away from its target without ever clamping. Infinity looks tempting as a way to say "instant", but multiplied by a frame time of 0 it becomes NaN, and the axis would not recover from that. I therefore refuse all of these, and NaN itself, with an ArgumentOutOfRangeException. Both values are checked before either is stored, so a bad pair leaves the old speeds intact. A large finite release speed serves for an instant stop.

The instance is a singleton, so chosen speeds outlive a single run. That is convenient for a settings screen but a nuisance for a level that only wants a temporary change, which is why I add ResetXAxisSpeed; it keeps the constant as the single source of the default. The header comment speaks of a fixed rate and the constant's comment reads as if it governed every movement, so both need rewording.

Existing callers are unaffected: the joystick code and the game manager go on passing targets to SetXAxis, and GetXAxis still returns the smoothed value. The class is also registered for Lua, and that binding probably has to be extended before scripts can reach the new methods; that remains to be checked.

Tests should pin down the default steps in both directions, a release from both 1 and -1 at its own speed, the reversal that crosses zero within one frame, and landing exactly on the target. They should also confirm that zero, negative, infinite and NaN speeds throw and leave the earlier pair in force. Because the instance is shared, any test that changes the speeds should reset them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps the input state shared by a run. It holds a smoothed horizontal axis plus jump and attack
  * flags set by UI callbacks, and DirectInput exposes them through IPlayerInput. OnUpdate,
- * subscribed by Init, moves the axis toward its target at a fixed rate and clears the one-shot
- * click flags each frame.
+ * subscribed by Init, moves the axis toward its target at adjustable press and release speeds and
+ * clears the one-shot click flags each frame.
  */
 using System;
 using U3DTools.Utility;
@@ -36,8 +36,8 @@
 	public class InputManager
 	{
 		/// <summary>
-		/// Axis units per second, so moving from 0 to 1 takes 0.2 s; at 60 fps each step is about
-		/// 0.083.
+		/// Default press and release speed in axis units per second, so moving from 0 to 1 takes
+		/// 0.2 s; at 60 fps each step is about 0.083.
 		/// </summary>
 		private const float XAxis_Speed = 5.0f;
 		private static InputManager m_instance = null;
@@ -52,6 +52,14 @@
 
 		private float m_fXAxis;
 		private float m_fXAxisTarget;
+		/// <summary>
+		/// Speed while the axis moves away from 0.
+		/// </summary>
+		private float m_fXAxisPressSpeed = XAxis_Speed;
+		/// <summary>
+		/// Speed while the axis moves back toward 0.
+		/// </summary>
+		private float m_fXAxisReleaseSpeed = XAxis_Speed;
 		private bool m_bJumpDown;
 		private bool m_bAttackClick;
 		private GameObject m_objInputModule;
@@ -76,16 +84,8 @@
 		/// </summary>
 		public void OnUpdate()
 		{
-			if		(m_fXAxisTarget > m_fXAxis)
-			{
-				m_fXAxis += XAxis_Speed * Time.deltaTime;
-				if (m_fXAxis > m_fXAxisTarget) m_fXAxis = m_fXAxisTarget;
-			}
-			else if (m_fXAxisTarget < m_fXAxis)
-			{
-				m_fXAxis -= XAxis_Speed * Time.deltaTime;
-				if (m_fXAxis < m_fXAxisTarget) m_fXAxis = m_fXAxisTarget;
-			}
+			if		(m_fXAxisTarget > m_fXAxis) MoveXAxis(1f);
+			else if (m_fXAxisTarget < m_fXAxis) MoveXAxis(-1f);
 
 			if (m_bJumpClick) m_bJumpClick = false;
 			if (m_bAttackClick) m_bAttackClick = false;
@@ -110,6 +110,39 @@
 		public void SetXAxis(float target)
 		{
 			m_fXAxisTarget = target;
+		}
+
+		/// <summary>
+		/// Sets the axis speeds in units per second: press applies while moving away from 0, release
+		/// while moving back toward 0. Both must be positive and finite, and stay set across runs.
+		/// </summary>
+		public void SetXAxisSpeed(float press, float release)
+		{
+			CheckXAxisSpeed(press, "press");
+			CheckXAxisSpeed(release, "release");
+			m_fXAxisPressSpeed = press;
+			m_fXAxisReleaseSpeed = release;
+		}
+
+		public void ResetXAxisSpeed()
+		{
+			SetXAxisSpeed(XAxis_Speed, XAxis_Speed);
+		}
+
+		private static void CheckXAxisSpeed(float speed, string name)
+		{
+			if (speed > 0f && !float.IsInfinity(speed)) return;
+			throw new ArgumentOutOfRangeException(name, "Axis speed must be positive and finite.");
+		}
+
+		private void MoveXAxis(float dir)
+		{
+			bool releasing = m_fXAxis * dir < 0f;
+			float speed = releasing ? m_fXAxisReleaseSpeed : m_fXAxisPressSpeed;
+			float next = m_fXAxis + dir * speed * Time.deltaTime;
+			// The part of the frame left after crossing 0 counts at the press speed.
+			if (releasing && next * dir > 0f) next *= m_fXAxisPressSpeed / m_fXAxisReleaseSpeed;
+			m_fXAxis = (next - m_fXAxisTarget) * dir > 0f ? m_fXAxisTarget : next;
 		}
 
 		public float GetXAxis()
